Showing or clearing a grid line highlight, a part highlight in a view, or the pushed look of an associativity pin takes two separate calls with the same arguments. Code that already holds the wanted state as a flag has to branch at each call site, and a crossed pair there compiles without complaint.

Let callers of the drawing delegate state the wanted on or off state in a single call for each of these three cases, and get back the same int result. Existing implementations of the interface, and the calls sent over remoting, must keep working unchanged.

The interface exposes three on and off pairs. ExportHighlightGridLine and ExportUnhighlightGridLine both take a GridLineId, ExportHighlightPartInView and ExportUnhighlightPartInView both take a ModelId and a ViewId, and ExportShowAssociativityPinPushed and ExportShowAssociativityPinUnpushed both take a DrawingObjectId and an IsStartPoint. Within a pair the parameter lists are identical and both members return int, so the only thing that separates them is the name.

That shape suits a caller who always wants one direction. It is awkward for one who holds the wanted state as a bool, which is probably common for display state that follows a selection or a mouse position. Such a caller writes a conditional with the same arguments in both branches. Because the signatures match, swapping the branches or pasting the same member into both still compiles, and the mistake only shows up as a highlight that stays on or a pin drawn the wrong way.

The obvious place for a state-taking call would be the interface itself, but that is the wrong place. CDelegateWrapper declares ICDelegate as its interface, so a new member would break it until it gained a body, and the remoting proxy named in the header comment would need one too. The proxy sends each call as an InvokeMemberCommand, so a new member would also widen what travels between the two sides. A body on the interface member would avoid some of that, but it depends on a language version and runtime that I would have to check first, and I do not want a convenience to rest on it.

Extension methods on ICDelegate fit better. They read like members at the call site, work with any implementation, and end in a call to a member that already exists. The file already imports System.Linq, so the assembly support for extension methods is in place. I put them in a static class directly after the interface, in the same namespace, so code that already imports that namespace for ICDelegate finds them without another using line.

Take grid line 12 with a flag that is false. Today the caller has to test the flag and pick ExportUnhighlightGridLine(12) itself. With the new code, SetGridLineHighlight(12, false) makes exactly that call and returns its int, and passing true makes ExportHighlightGridLine(12) instead. For part 310 in view 7, SetPartHighlightInView(310, 7, true) ends in ExportHighlightPartInView(310, 7). In each case one underlying member runs once, so a remoted call still costs one round trip.

The pin pair needs one more decision. IsStartPoint is an int, and the existing comment points out that it is not a bool. Turning it into a bool in the new method would mean deciding which integers stand for true and false, and nothing in these lines settles that. I keep it as an int and pass it through untouched, so only the pushed state is a bool. That also helps the caller: the last two arguments have different types, so exchanging them does not compile. The two ids of the part call are both ints and can still be exchanged, just as they can be today.

I do not interpret the results. The meaning of the int is up to the implementation, so the new methods return it as it comes, and exceptions pass through as well. A null receiver fails with the usual NullReferenceException when the member is called, the same as calling the member directly. The comments on the two groups of pairs should mention the flag-taking form, since someone reading the interface would otherwise not learn of it, and the header should say that these calls are not part of the remoted contract.

A test should use a recording implementation of ICDelegate and run each of the three methods with true and false. It should check that exactly one member is called, that it is the right one of the pair, that the arguments arrive in order, and that a distinctive return value comes back unchanged. Distinct numbers such as 310 and 7 for the part case matter, because equal ids would hide an exchange. For the pin case, an IsStartPoint other than 0 or 1 would show that the value is not being normalised.

@@ -5,6 +5,8 @@
  * implements it by sending each call as an InvokeMemberCommand. In the proxy's methods each ref
  * argument is read back after the result, so a ref parameter here means the callee may hand a
  * changed value back to the caller.
+ * ICDelegateDisplayStateExtensions, after the interface, picks between paired on and off members
+ * by a flag. Its methods only forward to interface members and are no part of the remoted contract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -365,13 +367,16 @@
 		int ExportCopySelectedDrawingsToNewSheet();
 		/// <summary>
 		/// Highlight and unhighlight members come in pairs with identical by-value int parameters.
+		/// Callers that hold the wanted state as a flag can use SetGridLineHighlight and
+		/// SetPartHighlightInView from ICDelegateDisplayStateExtensions.
 		/// </summary>
 		int ExportHighlightGridLine(int GridLineId);
 		int ExportUnhighlightGridLine(int GridLineId);
 		int ExportHighlightPartInView(int ModelId, int ViewId);
 		int ExportUnhighlightPartInView(int ModelId, int ViewId);
 		/// <summary>
-		/// IsStartPoint is an int, not a bool, in both pin members.
+		/// IsStartPoint is an int, not a bool, in both pin members. SetAssociativityPinPushed from
+		/// ICDelegateDisplayStateExtensions picks between the two by a flag.
 		/// </summary>
 		int ExportShowAssociativityPinPushed(int DrawingObjectId, int IsStartPoint);
 		int ExportShowAssociativityPinUnpushed(int DrawingObjectId, int IsStartPoint);
@@ -426,4 +431,42 @@
 		/// </summary>
 		int ExportGetAllColorPaletteFiles(dotClientId_t DotClientId);
     }
+
+    /// <summary>
+    /// Calls that pick between the paired on and off members of ICDelegate by a flag. Each one
+    /// calls a single interface member and returns its result unchanged.
+    /// </summary>
+    public static class ICDelegateDisplayStateExtensions
+    {
+		/// <summary>
+		/// Highlights the grid line if highlighted is true, otherwise unhighlights it.
+		/// </summary>
+		public static int SetGridLineHighlight(this ICDelegate target, int gridLineId, bool highlighted)
+		{
+			return highlighted
+				? target.ExportHighlightGridLine(gridLineId)
+				: target.ExportUnhighlightGridLine(gridLineId);
+		}
+
+		/// <summary>
+		/// Highlights the part in the view if highlighted is true, otherwise unhighlights it.
+		/// </summary>
+		public static int SetPartHighlightInView(this ICDelegate target, int modelId, int viewId, bool highlighted)
+		{
+			return highlighted
+				? target.ExportHighlightPartInView(modelId, viewId)
+				: target.ExportUnhighlightPartInView(modelId, viewId);
+		}
+
+		/// <summary>
+		/// Shows the associativity pin pushed if pushed is true, otherwise unpushed. isStartPoint
+		/// stays an int and is passed on as given.
+		/// </summary>
+		public static int SetAssociativityPinPushed(this ICDelegate target, int drawingObjectId, int isStartPoint, bool pushed)
+		{
+			return pushed
+				? target.ExportShowAssociativityPinPushed(drawingObjectId, isStartPoint)
+				: target.ExportShowAssociativityPinUnpushed(drawingObjectId, isStartPoint);
+		}
+    }
 }
